The database test fixture handles a bad server start poorly. A failed build of the stand-in server is ignored, so the tests can run against an old binary. A server that never reports it is listening hangs the whole run, and one that quits early gives only a bare "did not start" error. The process can also be left behind. A failed build should stop the run, waiting for the server should have a limit, and the error should say why the start failed and show the server's recent output. No server process should outlive the fixture.

The fixture's constructor has three jobs before any test can run: build the stand-in server, start it, and wait until it says it is listening. Each of these can go wrong, and at present each goes wrong in a way that hides the cause. Since every class in the db collection depends on this one start, a vague failure here makes all of them fail at once with nothing useful to read.

The build comes first. Run starts the process, calls WaitForExit and returns without looking at the exit code. The comment above the call says the build is there so that an old binary is not used, yet a failed build leads to just that. Take a compile error in the server project, where dotnet build exits with 1: under the present lines Run returns normally, and the constructor goes on to start whatever SqlServer.dll an earlier build left. With the new lines Run throws an InvalidOperationException that carries the command and 退出代码 1, and no server is started.

The second weakness is the wait. The constructor loops on a blocking ReadLine until a line contains listening or the stream closes. A server that stays alive but never prints that line, say because a script makes it loop, keeps the constructor in ReadLine with no way out. A time limit cannot be put around a synchronous ReadLine without another thread, so I read standard output through events, the same way standard error is already read, and wait on a ManualResetEventSlim that a handler sets.

The event is set in two cases: when a line contains listening, and when the handler receives null, which means the stream has closed. That matches the two exits of the present loop. The bListening flag tells them apart. I check the flag after the wait and before looking at the wait's result, so a line that arrives just as the limit expires still counts as a good start. The flag is volatile because a reader thread writes it and the constructor reads it.

Event-based reading also mends something less obvious. Once the listening line is found, the present code never reads standard output again, although it is redirected. A server that keeps printing would in time fill the pipe and block on its own write, and a test would then seem to hang on a query. With BeginOutputReadLine the stream is drained for as long as the process lives. Lines after the listening line are discarded, so the test output gains nothing from them.

The third weakness is the message. When the stream closes early, the exception says only that the stand-in did not start. Suppose the server writes one line to standard error about a script it cannot load and exits with 1. Today the exception text is "SQL Server 替身没有启动", and the useful line is somewhere in the console echo. Under the new lines the text begins the same way, continues with ：进程已退出，退出代码 1, and has the server's line below it. The exception type stays InvalidOperationException.

For that I keep the latest output from both streams while the start is under way. I cap it at 50 lines, because a server that loads three script folders may print a lot and the last lines are the ones that explain a failure. The two streams raise their events on different threads, so the queue is guarded by a lock, both when lines are added and when the message is built. Standard error is still echoed to the console as before, whether or not the server is ready.

There is a small ordering trap in the early-exit case. Standard output can close slightly before the process has ended and before the last error lines are delivered, and reading ExitCode too soon throws. So I first give the process five seconds to exit. If it does, I call WaitForExit without an argument, which is the documented way to let the asynchronous readers finish, and only then read the code. If it has closed its output but is still alive, the message says that instead of giving an exit code.

The limit itself is 120 seconds, counted from the moment the constructor begins to wait, after the build is done. It is meant to catch a hang rather than to measure speed, so I prefer it generous: a slow machine loading the scripts cold should never trip it. I considered retrying with a new port when the server quits early, but that would also repeat every genuine script error and blur the report, so one attempt with a clear reason seems better.

Then there is the leftover process. If the constructor throws after Process.Start, the test framework has no fixture object to dispose, so nothing kills the server. That matters much more once a timeout exists, because on a timeout the process is by definition still running. It also applies when SetConnections fails on the config file. I therefore put everything after the start in a try block whose catch calls Dispose and rethrows, which keeps the original exception and its stack.

Dispose needs one addition. Kill only requests termination, and the process may hold its loaded SqlServer.dll for a moment longer. Now that a failed build is fatal, a quick second run on a platform that locks loaded files could fail merely because the previous server was still going away. Waiting up to five seconds after Kill closes that gap, and the bound keeps teardown from hanging. The InvalidOperationException for a process that has already exited is still ignored.

The normal path should look the same from outside: same arguments, same connection string, same three names. The source-scanning test in the base data tests uses only the static Root, which I leave alone. If this is to be pinned down by a test, the cases worth having are a server that exits before listening, whose code and error line must be in the message; one that stays silent, which must end in the timeout text with no process left; and one that prints heavily after listening, which must keep answering.

@@ -1,11 +1,13 @@
 /*
  * Provides one database server process for every class in the db collection. The constructor
  * builds the server project and starts it on a free loopback port, passing the K3, A3 and sql
- * script folders. It waits for the server's listening line, then points the ClsCN, ClsCNK3 and
- * ClsCNK32 connection strings at it, both in the config file and in the configuration already
- * loaded. Dispose kills the process.
+ * script folders. It waits a limited time for the server's listening line, then points the ClsCN,
+ * ClsCNK3 and ClsCNK32 connection strings at it, both in the config file and in the configuration
+ * already loaded. A failed build or start throws with the reason and leaves no process behind.
+ * Dispose kills the process and waits for it to go.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -26,7 +28,17 @@
         /// the result is null if there is none.
         /// </summary>
         public static readonly string Root = FindRoot();
+        // Longest wait for the listening line. It only has to catch a hang, so it is generous.
+        private const int iStartSeconds = 120;
+        // Longest wait for the process to end once it has been killed or has closed its output.
+        private const int iExitMilliseconds = 5000;
+        // Number of output lines kept for the message of a failed start.
+        private const int iRecentLines = 50;
         private readonly Process oServer;
+        // Set when the server is listening, or when its standard output has closed.
+        private readonly ManualResetEventSlim oSettled = new ManualResetEventSlim(false);
+        private readonly Queue<string> oRecent = new Queue<string>();
+        private volatile bool bListening;
 
         public DbFixture()
         {
@@ -40,16 +52,68 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Standard error is read asynchronously and echoed, so server messages appear in the
-            // test output.
-            oServer.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
-            oServer.BeginErrorReadLine();
-            string sLine;
-            // Blocks on standard output until a line contains listening. If the stream closes
-            // first, the process exited before it was ready.
-            while ((sLine = oServer.StandardOutput.ReadLine()) != null && !sLine.Contains("listening")) { }
-            if (sLine == null) throw new InvalidOperationException("SQL Server 替身没有启动");
-            SetConnections("Data Source=127.0.0.1," + iPort + ";Initial Catalog=ERP;User ID=sa;Password=sa");
+            try
+            {
+                // Both streams are read asynchronously for as long as the process lives, so the
+                // server never blocks on a full pipe.
+                oServer.OutputDataReceived += OnOutput;
+                oServer.ErrorDataReceived += OnError;
+                oServer.BeginOutputReadLine();
+                oServer.BeginErrorReadLine();
+                WaitUntilListening();
+                SetConnections("Data Source=127.0.0.1," + iPort + ";Initial Catalog=ERP;User ID=sa;Password=sa");
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void OnOutput(object oSender, DataReceivedEventArgs e)
+        {
+            // Null means that the stream has closed.
+            if (e.Data == null) { oSettled.Set(); return; }
+            if (!bListening && e.Data.Contains("listening")) { bListening = true; oSettled.Set(); }
+            Remember(e.Data);
+        }
+
+        private void OnError(object oSender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            // Echoed, so server messages appear in the test output.
+            Console.Error.WriteLine(e.Data);
+            Remember(e.Data);
+        }
+
+        private void Remember(string sLine)
+        {
+            // Only a failed start reports these lines.
+            if (bListening) return;
+            lock (oRecent)
+            {
+                oRecent.Enqueue(sLine);
+                if (oRecent.Count > iRecentLines) oRecent.Dequeue();
+            }
+        }
+
+        private void WaitUntilListening()
+        {
+            bool bSettled = oSettled.Wait(TimeSpan.FromSeconds(iStartSeconds));
+            if (bListening) return;
+            string sReason;
+            if (!bSettled) sReason = iStartSeconds + " 秒内没有就绪";
+            else if (oServer.WaitForExit(iExitMilliseconds))
+            {
+                // The overload without a limit also waits for the last asynchronous output.
+                oServer.WaitForExit();
+                sReason = "进程已退出，退出代码 " + oServer.ExitCode;
+            }
+            else sReason = "标准输出已关闭，进程仍在运行";
+            string sRecent;
+            lock (oRecent) sRecent = string.Join(Environment.NewLine, oRecent);
+            throw new InvalidOperationException("SQL Server 替身没有启动：" + sReason + Environment.NewLine + sRecent);
         }
 
         private static void SetConnections(string sConn)
@@ -103,7 +167,10 @@
         private static void Run(string sFile, string sArgs)
         {
             using (Process oProc = Process.Start(new ProcessStartInfo(sFile, sArgs) { UseShellExecute = false }))
+            {
                 oProc.WaitForExit();
+                if (oProc.ExitCode != 0) throw new InvalidOperationException(sFile + " " + sArgs + " 失败，退出代码 " + oProc.ExitCode);
+            }
         }
 
         private static string FindRoot()
@@ -118,6 +185,9 @@
             // Kill throws InvalidOperationException if the process has already exited; that
             // exception is ignored.
             try { oServer.Kill(); } catch (InvalidOperationException) { }
+            // Kill only requests the end. Until the process is gone it may hold SqlServer.dll,
+            // which the build of the next run has to overwrite.
+            oServer.WaitForExit(iExitMilliseconds);
         }
     }
 
